The Visitas report page and its PDF and Excel exports each carry their own copy of the same setup: which database to read, how the chosen companies join the filters, and, for the two exports, how the sent filters are decoded. A rule corrected in one copy and missed in another would make an exported file disagree with the report on screen. Each of these rules should be written once and used wherever it applies. This is a restructuring only: addresses, parameters, database precedence, filter handling and responses must all stay as they are today.

The page branch of Index, ExportPdf and ExportExcel all do the same job before they diverge. Each ends up with a Filtro, picks a DbContext, wraps it in a Repository of Visitas and hands both to VisitaService. Only then do they differ: one calls GetData, one GeneratePDF, one GenerateExcel. The differing part is a single call, while the common part is written out in full three times.

The context choice is the largest repeated piece. In all three places mysql is tested first after its commas are taken out, then firebird the same way, and otherwise a ContextEntity on "ConnectionEntity" is created. The comment in ExportPdf says it is the same precedence as Index, and the summary on ExportExcel says it repeats ExportPdf step for step. These comments ask the next reader to keep copies aligned by hand, and nothing in the code enforces it.

This matters for this report in particular because the exports are meant to be the page in another format. If someone changes the precedence in Index and overlooks ExportExcel, the spreadsheet is read from a different database than the table on screen, and no exception points at it. The result is plausible but wrong data, which is harder to notice than a failure.

I therefore want one private method, CriarServico, that takes firebird, mysql and the finished filters and returns the service ready to use. I considered extracting only the context choice, but all three callers immediately do the same wrapping in Repository and VisitaService, so stopping there would leave another repeated line in each. Returning the service gives every action exactly the object it needs.

The return type should be Services rather than VisitaService. Index casts to that base type before calling GetData, and both exports declare their local as Services. If the method returned VisitaService, a member declared again on the derived class could be picked instead, and I would have to check that. Keeping the base type means the calls bind just as they do now, and the comment in Index about calling through the base type remains true.

The filters need more care, because the page and the exports do not treat them alike. Index builds its Filtro from the raw string and then returns an empty JsonResult when ContemValores is false, before Empresas is added. The exports decode the string first and make no such check. Folding all of this into one method with switches would hide a real difference, so I keep creation of the filters in Index and give the exports a reader of their own, LerFiltrosExportacao.

What the page and the exports do share is the way companies are registered: the key "empresas", the "lista" kind and the empty arguments around them, and only when Empresas is not empty. That goes into AdicionarEmpresas, which both branches of Index and the export reader call. In the page branch the call has to stay after the ContemValores test; moved above it, a request carrying only Empresas would start to count as filtered and would reach the database.

Take an export request with mysql set to a single comma and firebird set to some value F. Today ExportPdf strips the comma, finds an empty string, moves to the second test and calls ConfigFirebird with F. Under the new lines CriarServico runs the same two tests in the same order and also calls ConfigFirebird with F. With both parameters empty, both versions reach the "ConnectionEntity" context. The configured methods still receive the original strings, commas included, since the stripping serves only the test.

For decoding, take filtros containing %26quot%3B. URL-decoding gives &quot; and HTML-decoding then gives a double quote, so Filtro receives the quote. LerFiltrosExportacao keeps that nesting. If Empresas is &quot;Sul&quot;, the exports register "Sul" with real quotes today and continue to do so. Index registers the same text untouched in both of its branches, and that stays as well, because AdicionarEmpresas does no replacing itself.

The guard on Empresas appears both in LerFiltrosExportacao and in AdicionarEmpresas, which looks redundant. The outer one is there because Replace is called on the value, and a direct call passing null is skipped quietly today. Without it the same call would throw inside the try and take the failure path. Since Replace only turns &quot; into a quote, a non-empty value can never become empty, so the inner test never drops anything the outer one lets through.

Order of evaluation also holds. In the exports the filters are built before any context is created, and since LerFiltrosExportacao is an argument to CriarServico, it still finishes first. A malformed filter string therefore fails before a database is configured, as it does now. Every call sits inside the existing try blocks, so exceptions still reach the same catch clauses. I leave those blocks in each action: folding the exports into one method taking a delegate would save a few lines but make two very short actions harder to read.

The branch of Index that runs when an id is given needs only the small change. It builds VisitaService from the filters alone and calls GetFilter, ignoring firebird and mysql, as its comment says. Sending it through CriarServico would open a context it does not open now and might alter where the filter data comes from, so it takes AdicionarEmpresas and nothing else.

The helpers are private, so MVC does not expose them as actions, and static, because they need nothing from the controller. The public signatures do not move; the test project calls Index with named mysql and filtros arguments and reads the model from the ViewResult, and that still compiles and works. Three comments do have to follow the code: the header should say where the context is chosen, the summary of ExportExcel should speak of sharing rather than repeating, and the decoding note belongs beside the decoding.

Tests should pin equivalence rather than structure. The existing style of calling Index against a MySQL connection covers the page path, and comparable calls to ExportPdf and ExportExcel with the same parameters would show that both still produce a result. Two further cases are worth having: Index with only Empresas filled must return the empty JsonResult, and an export whose Empresas contains &quot; must select the same companies as one sent with plain quotes. A comma-only mysql beside a valid firebird value would hold the precedence in place.

@@ -2,10 +2,10 @@
  * Serves the Visitas report through VisitaService. Index either renders the report page from
  * filters or, when an id is given, returns the service's GetFilter result. ExportPdf and
  * ExportExcel rebuild filters from a serialized string and return what GeneratePDF or
- * GenerateExcel produces as JSON. Each data path chooses a DbContext the same way, MySQL first,
- * then Firebird, then the default ContextEntity connection, and wraps it in a Repository of
- * Visitas for the service. Failures are logged; Index answers with the 404 view and the export
- * actions return null, which MVC sends as an empty response.
+ * GenerateExcel produces as JSON. The page and both exports get their service from CriarServico,
+ * which chooses a DbContext, MySQL first, then Firebird, then the default ContextEntity
+ * connection, and wraps it in a Repository of Visitas. Failures are logged; Index answers with the
+ * 404 view and the export actions return null, which MVC sends as an empty response.
  */
 using Dashboard.Contexto.Data;
 using Dashboard.Contexto.Models;
@@ -47,33 +47,11 @@
                     if (!_filtros.ContemValores())
                         return new JsonResult { JsonRequestBehavior = JsonRequestBehavior.AllowGet };
 
-                    if (!string.IsNullOrEmpty(Empresas))
-                    {
-                        _filtros.AddFiltro("empresas", Empresas, string.Empty, "lista", "");
-                    }
-
-                    var _configFire = new ContextConfigService();
-                    DbContext contexto;
-
-                    // Commas are removed before testing, so "," counts as empty. mysql takes
-                    // precedence over firebird, and with neither the "ConnectionEntity" context is
-                    // used.
-                    if (!string.IsNullOrEmpty(mysql.Replace(",", "")))
-                    {
-                        contexto = _configFire.ConfigMySql(mysql);
-                    }
-                    else if (!string.IsNullOrEmpty(firebird.Replace(",", "")))
-                    {
-                        contexto = _configFire.ConfigFirebird(firebird);
-                    }
-                    else
-                    {
-                        contexto = new ContextEntity("ConnectionEntity");
-                    }
+                    AdicionarEmpresas(_filtros, Empresas);
 
                     // The service is called through its Services base type to run GetData, and the
                     // result is cast to IBaseViewModel so the view fields below can be filled.
-                    var model = (IBaseViewModel)((Services)new VisitaService(new Repository<Visitas>(contexto), _filtros)).GetData(false);
+                    var model = (IBaseViewModel)CriarServico(firebird, mysql, _filtros).GetData(false);
 
                     model.id = id;
                     model.width = width;
@@ -92,10 +70,7 @@
                 else
                 {
                     var _filtros = new Filtro(filtros);
-                    if (!string.IsNullOrEmpty(Empresas))
-                    {
-                        _filtros.AddFiltro("empresas", Empresas, string.Empty, "lista", "");
-                    }
+                    AdicionarEmpresas(_filtros, Empresas);
                     // This branch builds VisitaService from the filters alone, so the firebird and
                     // mysql parameters have no effect on it.
                     return new VisitaService(_filtros).GetFilter();
@@ -109,38 +84,57 @@
         }
 
 
+        // Registers the companies as the "empresas" list; an empty value adds no filter.
+        private static void AdicionarEmpresas(Filtro filtros, string empresas)
+        {
+            if (!string.IsNullOrEmpty(empresas))
+            {
+                filtros.AddFiltro("empresas", empresas, string.Empty, "lista", "");
+            }
+        }
+
+        // Rebuilds the filters of an export request. URL-decoding runs before HTML-decoding, so
+        // %26quot%3B ends as a quote. In empresas, &quot; is turned into a real quote, whereas
+        // TelemetriaPorMinuto's ExportPdf strips it.
+        private static Filtro LerFiltrosExportacao(string filtros, string empresas)
+        {
+            var _filtros = new Filtro(HttpUtility.HtmlDecode(HttpUtility.UrlDecode(filtros)));
+            if (!string.IsNullOrEmpty(empresas))
+            {
+                AdicionarEmpresas(_filtros, empresas.Replace("&quot;", "\""));
+            }
+            return _filtros;
+        }
+
+        // Builds the report service over the requested database. Commas are removed before testing,
+        // so "," counts as empty. mysql takes precedence over firebird, and with neither the
+        // "ConnectionEntity" context is used.
+        private static Services CriarServico(string firebird, string mysql, Filtro filtros)
+        {
+            var _configFire = new ContextConfigService();
+            DbContext contexto;
+
+            if (!string.IsNullOrEmpty(mysql.Replace(",", "")))
+            {
+                contexto = _configFire.ConfigMySql(mysql);
+            }
+            else if (!string.IsNullOrEmpty(firebird.Replace(",", "")))
+            {
+                contexto = _configFire.ConfigFirebird(firebird);
+            }
+            else
+            {
+                contexto = new ContextEntity("ConnectionEntity");
+            }
+
+            return new VisitaService(new Repository<Visitas>(contexto), filtros);
+        }
+
         public JsonResult ExportPdf(string firebird = "", string mysql = "", string filtros = "", string Empresas = "")
         {
             try
             {
-                // URL-decoding runs before HTML-decoding, so %26quot%3B ends as a quote. In
-                // Empresas, &quot; is turned into a real quote, whereas TelemetriaPorMinuto's
-                // ExportPdf strips it.
-                var _filtros = new Filtro(HttpUtility.HtmlDecode(HttpUtility.UrlDecode(filtros)));
-                if (!string.IsNullOrEmpty(Empresas))
-                {
-                    _filtros.AddFiltro("empresas", Empresas.Replace("&quot;", "\""), string.Empty, "lista", "");
-                }
-
-                var _configFire = new ContextConfigService();
-                DbContext contexto;
-
-                // This is the same precedence as Index: a non-empty mysql first, then firebird,
-                // then the default connection.
-                if (!string.IsNullOrEmpty(mysql.Replace(",", "")))
-                {
-                    contexto = _configFire.ConfigMySql(mysql);
-                }
-                else if (!string.IsNullOrEmpty(firebird.Replace(",", "")))
-                {
-                    contexto = _configFire.ConfigFirebird(firebird);
-                }
-                else
-                {
-                    contexto = new ContextEntity("ConnectionEntity");
-                }
-
-                Services servico = new VisitaService(new Repository<Visitas>(contexto), _filtros);
+                Services servico = CriarServico(firebird, mysql, LerFiltrosExportacao(filtros, Empresas));
                 return new JsonResult { Data = servico.GeneratePDF(), JsonRequestBehavior = System.Web.Mvc.JsonRequestBehavior.AllowGet };
             }
             catch (Exception ex)
@@ -150,36 +144,14 @@
             }
         }
         /// <summary>
-        /// This action repeats ExportPdf's decoding and context choice step for step; only the
-        /// final GenerateExcel call differs.
+        /// This action shares ExportPdf's filter decoding and context choice; only the final
+        /// GenerateExcel call differs.
         /// </summary>
         public JsonResult ExportExcel(string firebird = "", string mysql = "", string filtros = "", string Empresas = "")
         {
             try
             {
-                var _filtros = new Filtro(HttpUtility.HtmlDecode(HttpUtility.UrlDecode(filtros)));
-                if (!string.IsNullOrEmpty(Empresas))
-                {
-                    _filtros.AddFiltro("empresas", Empresas.Replace("&quot;", "\""), string.Empty, "lista", "");
-                }
-
-                var _configFire = new ContextConfigService();
-                DbContext contexto;
-
-                if (!string.IsNullOrEmpty(mysql.Replace(",", "")))
-                {
-                    contexto = _configFire.ConfigMySql(mysql);
-                }
-                else if (!string.IsNullOrEmpty(firebird.Replace(",", "")))
-                {
-                    contexto = _configFire.ConfigFirebird(firebird);
-                }
-                else
-                {
-                    contexto = new ContextEntity("ConnectionEntity");
-                }
-
-                Services servico = new VisitaService(new Repository<Visitas>(contexto), _filtros);
+                Services servico = CriarServico(firebird, mysql, LerFiltrosExportacao(filtros, Empresas));
                 return new JsonResult { Data = servico.GenerateExcel(), JsonRequestBehavior = System.Web.Mvc.JsonRequestBehavior.AllowGet };
             }
             catch (Exception ex)
